The round tests repeat the same small sequences by hand. Returning to the menu after a game over is typed out three times as the same three-step run. The check that a given sound is playing is spelt out twice. The interstitial log message is a literal in three assertions. If one copy of that message drifted, a "does not contain" check on it would keep passing without testing anything, and the menu timing would have to be changed in several places. The tests should express these steps once, and every check they make today must stay as strict as it is.

Several tests in RoundTests finish a round, let the game over screen run for three seconds, click PlayAgain and wait one more second before the next round. RetryIsOfferedOnceARoundAndOnlyAboveFivePoints does this once. EveryThirdGameOverShowsAnInterstitialUnlessAdsAreRemoved does it twice, each time as the literal call Run("wait 3", "click PlayAgain", "wait 1"). The timing belongs to the game over screen, not to any one test. If that screen ever needs longer, every copy has to be found and changed. I want one private method that does exactly this run, and I'll call it BackToMenu.

FourStraightRunsUnderThreePointsBringTheTutorialBack runs only "wait 3" and "click PlayAgain", then asserts IsTutorialGame straight away, with no trailing wait. I leave it alone. Adding the extra second there would change what the test observes, and the helper should replace only the identical three-step sequence. GameOverSavesTheScoresAndShowsTheGameOverScreen also clicks PlayAgain, but it inspects the result of Run("click PlayAgain", "wait 1") for UIMainMenu after waits of 2.6 s, 0.1 s and 1 s. It is a different shape that uses the returned value, so it stays as it is.

The second repetition is the audio check. SwingsPopHeadsForPointsAndTheJudgeSpeaksAtTen and the game over test both write Assert.Contains(Sources(), s => s.isPlaying && s.clip.name == ...), once with "hammer_hit" and once with "game over jingle v05". A small AssertClipPlaying(string clipName) helper keeps the same predicate and the same Assert.Contains call on Sources(). Each call site then reads as the clip name alone. The assertion is the same as before: some source must be playing and must have that exact clip name.

The third repetition is the interstitial message "Heyzap: interstitial shown". It appears three times in EveryThirdGameOverShowsAnInterstitialUnlessAdsAreRemoved: once in Assert.Contains and twice in Assert.DoesNotContain. The DoesNotContain uses are the fragile ones. A typo in only one of them would make that assertion pass whatever the log held, and nothing would flag it. With one const string shared by all three, the positive Contains check guards the spelling that the negative checks rely on. If the Contains passes, the text the DoesNotContain checks look for is known to be real.

I considered pulling out more. The head timing check, no heads at 2.9 s and heads after another 0.2 s, appears in two tests. In AMissAboveFivePointsOffersARetryForAVideo, though, the 2.9 s wait also feeds Assert.DoesNotContain("UIRetry", ...). A helper that hid that wait would either drop the canvas check or need an awkward parameter, so I keep those lines inline. The wait-for-game-over loops use different limits, and the second one sits in TutorialTests, a separate class. A helper in RoundTests would not reach it, so that is not real duplication within this class.

Here are two concrete cases. In EveryThirdGameOver..., the first BackToMenu issues "wait 3", "click PlayAgain", "wait 1" after PlayRound(0), as the literal did. The log must then still lack InterstitialShown, which is the same text "Heyzap: interstitial shown". After the second round and BackToMenu, the log must contain it and Time.timeScale must be 1f, unchanged. The final check after the ADS_REMOVED round still compares InterstitialShown against LogSince(mark). In SwingsPop..., AssertClipPlaying("hammer_hit") asserts that some entry of Sources() is playing with clip name "hammer_hit", which is the same test the lambda made before.

No names outside the class change. The helpers and the constant are private members of RoundTests. Retry, the tests' names and the constructor stay the same, and TutorialTests is untouched. I check each comment near the changed lines. The RetryIsOffered comment after PlayRound(6) talks about the retry and the 9 s loop, not the menu run, so it stays true. The EveryThird comments describe interstitial counts, not the message text, so they still hold as well.

What pins this down is the tests themselves. Each call site must produce the same sequence of Run commands and the same assertions. So I match every replaced Run call word for word against the helper body, and every replaced assertion against its predicate. With that done, every check, including the three interstitial ones and the two sound ones, stays at least as strict as before.

@@ -21,6 +21,28 @@
 	/// Looked up on each use, so it always reads the current retry canvas.
 	/// </summary>
 	UIRetry Retry { get { return Canvas("UIRetry").GetComponent<UIRetry>(); } }
+
+	/// <summary>
+	/// The log line written when an interstitial is shown. Kept in one place so the negative
+	/// checks cannot drift from the positive one.
+	/// </summary>
+	const string InterstitialShown = "Heyzap: interstitial shown";
+
+	/// <summary>
+	/// Waits out the game over screen, clicks PlayAgain and waits for the main menu to settle.
+	/// </summary>
+	void BackToMenu()
+	{
+		Run("wait 3", "click PlayAgain", "wait 1");
+	}
+
+	/// <summary>
+	/// Checks that some audio source is playing the named clip right now.
+	/// </summary>
+	void AssertClipPlaying(string clipName)
+	{
+		Assert.Contains(Sources(), s => s.isPlaying && s.clip.name == clipName);
+	}
 
 	[Fact]
 	public void SwingsPopHeadsForPointsAndTheJudgeSpeaksAtTen()
@@ -37,7 +59,7 @@
 		PlayTo(10);
 		// Reaching 10 must set the judge speaking while the hit sound is still playing.
 		Assert.True(AudioManager.instance.speakingSource.isPlaying);
-		Assert.Contains(Sources(), s => s.isPlaying && s.clip.name == "hammer_hit");
+		AssertClipPlaying("hammer_hit");
 		Assert.True(GameManager.JudgeControllerScript.JudgeAnimator.GetCurrentAnimatorStateInfo(0).IsName("TapRight"));
 		// The score label and camera shake are checked 0.15 s later: the label reads 10 and the
 		// camera has moved off x 0.
@@ -114,7 +136,7 @@
 		PlayRound(5);
 		Assert.Equal(5, Score);
 		Assert.True(GameManager.Instance.IsGameOver);
-		Run("wait 3", "click PlayAgain", "wait 1");
+		BackToMenu();
 		PlayRound(6);
 		// After the retry nobody swings, so the loop waits up to 9 s for the first head to get
 		// through and cause the second miss.
@@ -177,7 +199,7 @@
 		// The score goes to the leaderboard as soon as the game is over.
 		Assert.Contains("Reporting score 3 on leaderboard", Log);
 		Run("wait 0.1");
-		Assert.Contains(Sources(), s => s.isPlaying && s.clip.name == "game over jingle v05");
+		AssertClipPlaying("game over jingle v05");
 		Run("wait 1");
 		Assert.True(gameOver.shopBlink.enabled);
 		Assert.Contains("UIMainMenu", Run("click PlayAgain", "wait 1"));
@@ -197,11 +219,11 @@
 		Prefs.SetInt(Prefs.GAMES_TO_INTERSTITIAL, 1);
 		Start();
 		PlayRound(0);
-		Run("wait 3", "click PlayAgain", "wait 1");
-		Assert.DoesNotContain("Heyzap: interstitial shown", Log);
-		PlayRound(0);
-		Run("wait 3", "click PlayAgain", "wait 1");
-		Assert.Contains("Heyzap: interstitial shown", Log);
+		BackToMenu();
+		Assert.DoesNotContain(InterstitialShown, Log);
+		PlayRound(0);
+		BackToMenu();
+		Assert.Contains(InterstitialShown, Log);
 		Assert.Equal(1f, Time.timeScale);
 		// From 2 the next game over would show one, so ADS_REMOVED must be what suppresses it.
 		Prefs.SetInt(Prefs.GAMES_TO_INTERSTITIAL, 2);
@@ -209,7 +231,7 @@
 		int mark = Log.Length;
 		PlayRound(0);
 		Run("wait 3");
-		Assert.DoesNotContain("Heyzap: interstitial shown", LogSince(mark));
+		Assert.DoesNotContain(InterstitialShown, LogSince(mark));
 	}
 
 	[Fact]
